The baseline correction always runs 20 passes with a moving-average window that starts at 7 points and grows by 4 each pass. Callers cannot tune it. A short spectrum or sharp peaks may need a narrow window and few passes. Broad peaks may need a wider window or more passes. Callers should be able to choose the number of passes, the first window width and the growth per pass. Widths that cannot give a centred window must be refused with a clear error. The existing two-argument call must behave exactly as it does now.

BaselineCorrection copies the first length points of the signal into a working baseline. It then runs a fixed number of passes. Each pass pads the current baseline at both ends with w_left points, takes a w-wide moving average at every position, and lowers each baseline point that lies above its local average to that average. After each pass the window grows. At the end the baseline is subtracted from the original, and negatives are clamped to zero. All of the tuning is hard-coded: the loop bound is 20, w starts at 7, and each pass ends with w += 4. The only things a caller can pick are the signal and its length.

These numbers decide how the result looks. The window is what separates "peak" from "baseline": anything narrower than the window gets cut away, and anything broader survives into the baseline. With the fixed schedule, the last pass averages over 83 points whatever the signal is. For a short array most of that window is padding. For very sharp or very broad features the fixed choice is probably not what a caller wants. The spectrum centroid service passes its smoothed data with its own length. It will keep doing so, but other callers have no way to ask for something else.

The shape of the fix follows from the code. The three literals become parameters of a new overload. The existing two-argument method stays, and its body becomes a call to that overload with 20, 7 and 4. That keeps the present call exactly as it is, since the loop then runs with the same values in the same order. I prefer this to optional parameters on the existing signature because a separate overload does not change the compiled signature that other code binds to. I also prefer it to a settings object, which would be heavy for three integers.

The bigger question is which values to accept, and the padding code answers it. The padding adds w_left = (w - 1) / 2 points per side, so the padded array holds m + 2·w_left points. The averaging reads t2[j + num] for num up to m - 1 and j up to w - 1, so it reaches index m + w - 2. For odd w, 2·w_left equals w - 1, and the last index read is exactly the last padded point. For even w, 2·w_left is w - 2. Take w = 4: w_left is 1, the array has m + 2 points, the last valid index is m + 1, and the last read is m + 2, so it fails with an index error. The first window must therefore be odd, and the step must be even so that every later window stays odd. Negative steps would eventually make the window zero or negative, so the step must be at least 0. Passes must be at least 1, because zero passes would leave the baseline equal to the signal and return all zeros, which is never a useful answer. I check these up front and throw ArgumentOutOfRangeException naming the parameter. That needs a using System at the top, because the file has no imports yet.

A window of 1 is odd and legal, but the present loop body never meets it. With w = 1, w_left is 0, so the padding loop does not run and t2 stays null. The averaging would then throw a NullReferenceException. Today w never drops below 7, so this path is unreachable. Once the first window is a parameter, it becomes reachable. When no padding was added, I let t2 fall back to signal_right itself. In the first pass that is the copy of origin_signal; in later passes it is signal_base. That aliasing is safe. The averages for the whole pass are written into signal_correction before the capping loop touches signal_base. The closing comment, which says padding copies the baseline into a new array, needs a small correction to cover the unpadded case.

Other comments also become partly false. The one that says the window starts at 7 and grows by 4 over 20 passes now describes only the default, so I reword it in terms of first_window and window_step and keep the 7, 11, …, 83 sequence as the default case. The padding comment gets a note that w = 1 adds nothing. The summary of the two-argument method states the default schedule. The new overload gets its own summary and parameter notes, so the rules on oddness and evenness are written down where callers look.

An example on the new path: origin_signal = [0, 0, 0, 9, 0, 0, 0] with length 7, one pass, first window 3 and step 2. The padding gives nine points, [0, 0, 0, 0, 9, 0, 0, 0, 0]. The three-point averages at positions 0 to 6 are [0, 0, 3, 3, 3, 0, 0]. The differences from the baseline are [0, 0, -3, 6, -3, 0, 0], so only index 3 is lowered, to 3. The result is [0, 0, 0, 6, 0, 0, 0]. Today this call does not exist. The nearest thing is the default schedule, whose windows are never narrower than the seven points.

A second example shows the width-one case. The same signal with one pass, first window 1 and step 0 uses the unpadded signal directly. Every average equals its own point, so every difference is zero and nothing is capped. The baseline stays equal to the signal. The difference is all zeros and the clamp keeps zeros, so the call returns an array of seven zeros. A window of 1 therefore strips everything and is legal but useless. It still has to run without crashing. With first_window 4 the call now throws ArgumentOutOfRangeException for first_window instead of failing inside the loop.

Nothing else changes. find_max is untouched. The length argument keeps its current meaning and current lack of checks, because checking it is a separate matter from the window schedule. The returned array still has m entries with negatives set to zero.

Tests should pin down four things. The two-argument call and the explicit call with 20, 7 and 4 give identical arrays on a few signals. The seven-point example above yields [0, 0, 0, 6, 0, 0, 0]. A first window of 1 runs and returns an array of zeros. Each invalid input throws with the right parameter name: passes of 0, first windows of 0 and 4, and steps of -2 and 3.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorleTor.Algorithms
 {
     internal class AlgorithmCommon
@@ -5,14 +7,42 @@
         /// <summary>
         /// Estimates a baseline by capping it at its own moving average again and again, then
         /// returns the signal minus that baseline with negatives set to zero. length must be at
-        /// least 1 and no more than origin_signal.Length.
+        /// least 1 and no more than origin_signal.Length. Runs 20 passes with a window that
+        /// starts at 7 points and grows by 4 each pass.
         /// </summary>
         public static double[] BaselineCorrection(double[] origin_signal, int length)
         {
+            return BaselineCorrection(origin_signal, length, 20, 7, 4);
+        }
+
+        /// <summary>
+        /// Same as BaselineCorrection(origin_signal, length), but lets the caller choose how many
+        /// passes are run, the width of the first moving-average window and how much it grows
+        /// after each pass. Narrow windows follow the baseline closely and suit sharp peaks; wide
+        /// windows or more passes flatten it further and suit broad peaks.
+        /// </summary>
+        /// <param name="passes">Number of capping passes, at least 1.</param>
+        /// <param name="first_window">Window width of the first pass, odd and at least 1.</param>
+        /// <param name="window_step">Growth of the window after each pass, even and at least 0,
+        /// so every window stays odd and centred on its point.</param>
+        public static double[] BaselineCorrection(double[] origin_signal, int length, int passes, int first_window, int window_step)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes", "passes must be at least 1.");
+            }
+            if (first_window < 1 || first_window % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("first_window", "first_window must be odd and at least 1.");
+            }
+            if (window_step < 0 || window_step % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("window_step", "window_step must be even and at least 0.");
+            }
             int m = length;
-            // The window starts at 7 and grows by 4 each pass, so it runs 7, 11, …, 83 over the 20
-            // passes.
-            int w = 7;
+            // The window starts at first_window and grows by window_step each pass; with the
+            // defaults it runs 7, 11, …, 83 over the 20 passes.
+            int w = first_window;
             double[] signal_base = new double[length];
             double[] signal_right = new double[length];
             for (int i = 0; i < signal_base.Length; i++)
@@ -23,13 +53,13 @@
             {
                 signal_right[i] = origin_signal[i];
             }
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < passes; i++)
             {
                 int w_left = (w - 1) / 2;
                 double[] t2 = null;
                 // Adds w_left copies of the edge values on each side, so t2 holds m + w - 1 points
                 // and a w-wide window fits at every position 0..m-1. With w = 7 that is 3 per
-                // side.
+                // side; with w = 1 nothing is added.
                 for (int j = 0; j < w_left; j++)
                 {
                     t2 = new double[signal_right.Length + 2];
@@ -40,6 +70,11 @@
                     }
                     t2[t2.Length - 1] = signal_right[m - 1];
                     signal_right = t2;
+                }
+                if (t2 == null)
+                {
+                    // A one-point window needs no padding, so it reads the signal as it is.
+                    t2 = signal_right;
                 }
                 double[] signal_correction = new double[m];
                 for (int num = 0; num < m; num++)
@@ -71,9 +106,10 @@
                         signal_base[k] = signal_correction[k];
                     }
                 }
-                w += 4;
+                w += window_step;
                 // The next pass averages the capped baseline. Padding copies it into a new array,
-                // so signal_base is not changed by it.
+                // and an unpadded one-point window only reads it, so signal_base is not changed
+                // before all averages of that pass are taken.
                 signal_right = signal_base;
             }
 
